When the spear-throwing fallen starts walking, the playback speed meant for its walk cycle is applied to whatever animation it is leaving. The idle or throw animation keeps that speed, so a later throw can play in slow motion or stand still, and the first walking frame runs at an outdated speed. Walking speed should affect the walk animation only, from its first frame, while idle and throw keep their own pace. A frame of zero length should leave the walk speed as it was rather than produce an unusable value. Footsteps should stay as they are.

The controller stretches or shrinks the walk cycle so that the feet match the ground. In `Update` it reads `_animationStateMachine.CurrentState` into a local, and if `State == 1` it assigns `Entity.DistanceWalked / Entity.Fdt / 53.88F` to that object's `TimeScale`. The existing comment even says that the value lands on whatever state is current at that moment. That is the weakness: the condition asks what the entity is doing, while the target of the assignment is what the animation machine happens to be playing.

Those two disagree on every frame where walking begins. `State` has already become 1, but the machine is only updated at the end of the method, so `CurrentState` is still the state being left. The walking scale is written to idle, or to throw if the creature goes straight from a throw into a walk. Only from the next walking frame on does the assignment reach the walk state.

The value does not wash out either. Nothing in `Update` writes `TimeScale` when `State` is 0 or 2, so whatever the outgoing state received on that one frame stays with it, unless the machine resets scales on entry, which I still have to check. The damage shows up later and somewhere else: the next idle or the next throw plays at the pace of a walk that ended long ago.

Take an idle fallen that starts walking with `Fdt` at 0.02 and `DistanceWalked` at 0.5388. The speed is 26.94 and the scale is 0.5. Under the present lines idle gets 0.5 and keeps it, while walk begins with whatever scale it last had. Under the new lines walk gets 0.5 on that same frame, before the machine updates, and idle is never touched.

The nastier input is a first walking frame on which the entity has not moved yet, which seems likely if the state flips before movement is applied. `DistanceWalked` is 0, so the scale is 0. Coming out of a throw, the present code writes 0 to the throw state, and the next throw would probably sit frozen on one pose. With the new lines the 0 goes to walk, where it is correct for a creature that is not moving, and the following frame replaces it.

The fix is to name the target instead of discovering it. I create the walk state up front in `EntityInitialize`, keep it in `_walkState`, and put that same object into the machine's list in the place where it was built inline, with the same constructor arguments. The scale is then always written to `_walkState`, whatever the machine is playing. This rests on the machine playing the objects it is handed rather than copies of them, which is probably so, but it is the one assumption I want to confirm when running it.

I considered keeping `CurrentState` and writing 1 to it whenever `State` is not 1. That only narrows the problem: on the frame where walking stops, the current state is still walk, so idle would enter with its polluted scale and be corrected a frame late. It would also impose a scale of 1 on idle and throw, where leaving them alone is simpler. Moving the assignment below the machine's `Update` would hit the right state, but the walk would then always advance with the scale of the frame before, and its first step would still use an old value.

The division deserves attention while I am on this line. If `Fdt` is 0, a standing entity yields 0 divided by 0, which is NaN, and a moving one yields infinity. Either could upset the animation clock once the machine uses it. There is no meaningful speed for a frame without duration, so the new helper returns early when `Fdt` is not positive and the walk keeps its previous scale. I do not substitute 0 or 1, since neither need match the pace of a creature that is really in mid-stride.

The calculation moves into `UpdateWalkTimeScale`, and the 53.88 becomes `WalkAnimationSpeed`, so the early return cannot swallow the footstep call. `PlayFootstepSound` stays in `Update` under the same `State == 1` check with the same arguments, and is requested on zero-length frames just as it is now. For any positive `Fdt` the formula is the same, so a steady walk at 53.88 still plays at 1x and one at 26.94 at 0.5x. The header comment and the comment in `Update` both need to describe the new arrangement, because the old remark about the current state stops being true.

A test should drive the transitions rather than the steady walk, because the steady walk already works. Starting from idle with `State` set to 1 and a speed of 26.94, one `Update` should leave the idle state's `TimeScale` at its initial value and the walk state's at 0.5. The same check belongs on the step from throw to walk, including the variant with zero distance, where the throw state must not end up at 0.

One more case should pin the zero-length frame: after a walking frame that sets 0.5, an `Update` with `Fdt` at 0 should leave the walk at 0.5, and a following normal frame at 53.88 should bring it to 1. By eye, the quickest check is to let the creature alternate short walks and throws, and to watch that each throw takes equally long however fast it was moving before.

@@ -1,8 +1,9 @@
 /*
  * Runs a spear-throwing fallen whose animation follows the inherited State: 0 is idle, 1 is walk
  * and 2 is throw. Walking also plays tile-based footsteps, and death scatters parts from a static
- * spear parts sheet. EntityInitialize builds the state machine and footstep handler that Update
- * and BeforeRender use. There is no voice sound and no unload step.
+ * spear parts sheet. EntityInitialize builds the walk state, the state machine and the footstep
+ * handler that Update and BeforeRender use. Only the walk state is retimed to match movement, so
+ * idle and throw keep their own speed. There is no voice sound and no unload step.
  */
 using Calratec.Combat;
 using Calratec.Entities.Animations;
@@ -22,6 +23,12 @@
 public class FallenSpearController : AbstractController
 {
     /// <summary>
+    /// Movement speed at which the walk animation plays at 1x. The scale is proportional to the
+    /// speed, so at 26.94 the walk plays at 0.5x.
+    /// </summary>
+    private const float WalkAnimationSpeed = 53.88F;
+
+    /// <summary>
     /// Declared before DeathPartsArgs so that static initialization in declaration order hands it a
     /// loaded sheet.
     /// </summary>
@@ -39,6 +46,13 @@
     };
 
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
+
+    /// <summary>
+    /// The state that the state machine plays as "walk". It is kept here so that the walking speed
+    /// can be applied to it even while another state is still current.
+    /// </summary>
+    private State _walkState = null!;
+
     private TileBasedFootstepHandler _footstepHandler = null!;
     private bool _isDead;
 
@@ -46,10 +60,14 @@
     {
         var spac = Database.SpacDataBase.GetSpacOrCrash("fallen_spear_animations");
 
+        // The state machine below must be given this same instance, since UpdateWalkTimeScale
+        // writes to it directly.
+        _walkState = new State("walk", true, null, 1, false);
+
         _animationStateMachine = new EntitySpacAnimationStateMachine(spac,
             [
                 new State("idle", true),
-                new State("walk", true, null, 1, false),
+                _walkState,
                 new State("throw")
             ],
             [
@@ -69,20 +87,34 @@
 
     public override void Update(GameTime gameTime)
     {
-        var animation = _animationStateMachine.CurrentState;
-
-        // This checks State rather than the animation name, so TimeScale is set on whatever state
-        // is current when it runs. At a speed of 53.88 the walk plays at 1x, and at 26.94 it plays
-        // at 0.5x. Footsteps are requested every walking frame, and the handler controls their
-        // spacing.
+        // On the first walking frame the state machine is still in the state being left, and it
+        // only switches in its own Update below. The walk is therefore retimed directly and ahead
+        // of that call. Footsteps are requested every walking frame, and the handler controls
+        // their spacing.
         if (State == 1)
         {
-            animation.TimeScale = Entity.DistanceWalked / Entity.Fdt / 53.88F;
+            UpdateWalkTimeScale();
             _footstepHandler.PlayFootstepSound(Entity, true, 1, 0.4F, 0.7F);
         }
 
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity, Entity.Fdt);
+    }
+
+    /// <summary>
+    /// Matches the playback speed of the walk animation to the current movement speed. No other
+    /// state is touched.
+    /// </summary>
+    private void UpdateWalkTimeScale()
+    {
+        // A frame without duration has no speed, and dividing by it would give NaN or infinity.
+        // The walk keeps its previous scale in that case.
+        if (Entity.Fdt <= 0)
+        {
+            return;
+        }
+
+        _walkState.TimeScale = Entity.DistanceWalked / Entity.Fdt / WalkAnimationSpeed;
     }
 
     public override void BeforeRender()
